When a stored procedure returns a result set that does not match what this data access class expects, for example a column of the wrong type, a missing column or a NULL DetailsMainID, the resulting error gives no hint of which column was at fault. With eighteen columns read purely by position, finding the culprit means comparing the procedure with the code by hand. Failures while reading by ID, searching or counting should name the procedure, the column and the record or row concerned. Successful results, NULL handling and SQL error codes must stay as they are.

The mapper in NewEntityFromReader reads eighteen columns by bare number. Each optional column is tested with IsDBNull and then fetched with GetInt32 or GetString, and column 0 is fetched with no test at all. The numbers are the only link between the result set and the properties, so the whole method rests on a procedure keeping its select list in exactly that order and with those types.

When that agreement breaks, the reader throws something generic. A wrong type gives an invalid cast, a short select list gives an index out of range, and a NULL key gives a complaint about NULL data. None of those says which column was being read. A stack trace does not help much either, since it leads at best to one of eighteen nearly identical lines, and only if line information is deployed.

The count path has the same weakness on a smaller scale. It tests and fetches column 0 directly, so a procedure that returns its total as a bigint fails with a bare cast error. Nothing there says that the total, rather than a record, is what could not be read.

I want the failure to carry three facts: the procedure, the column with its position and name, and which record was being mapped. The column is known only at the point of reading, while the procedure and the record are known only in the method that runs the reader. So the work splits in two. The column read raises an exception that identifies the column, and the calling method adds the rest before it leaves as a ProjectException.

For the columns I prefer an enum over a parallel array of names. A ResultColumn member gives both the position, through a cast, and the name, through ToString, so the two cannot drift apart. It also lets the mapper say ResultColumn.ProLink2 instead of 11, which makes the layout readable in one place. The members must stay in the order the procedures select them, and the comment on the enum says so.

A cheaper route would be to remember the current column in a field and consult it in the catch clause. That is wrong here, because a single static instance serves every caller, and two concurrent searches would overwrite each other's position. Checking the whole layout up front, by asking the reader for its column names, is also attractive, but I would have to confirm that SqlDataReaderDecorator offers that. The reads I have in mind need only IsDBNull, GetInt32 and GetString, which this code already uses.

The NULL behaviour needs care. Today a NULL in an optional column leaves the property untouched, so whatever default the entity sets survives. I keep the same shape, a HasValue test followed by an assignment, instead of a helper that returns null or zero for a missing value. Such a helper would write over that default. DetailsMainID is still read without a test, so a NULL key remains an error; it simply becomes one that names the key.

SQL errors must not be caught up in this. Fetching a column can in principle raise a SqlException, and those are rethrown with 100000 plus the SQL error number. Each read helper therefore lets a SqlException through unchanged and wraps only other exceptions. The new catch clauses in the calling methods sit ahead of the SqlException clause, but they accept only the private ColumnReadException, so they cannot intercept a SQL error.

Take GetByID(42) against a procedure that now returns ProUnitTyle1 as an int. With the present lines IsDBNull(4) is false, GetString(4) throws, and the caller learns of an invalid cast and no more. With the new lines the text begins "projectapplymajordetails1_getbyid, detailsmainid 42: Column 4 (ProUnitTyle1) could not be read: " followed by the original message, and then the stack trace of the original exception on the next line.

For a search, suppose the third row of a page has a NULL key. Two entities are already in lstInfos, and the mapper throws before the third is added, so lstInfos.Count + 1 is 3 and the text says "row 3: Column 0 (DetailsMainID) could not be read". No separate counter is needed. The search still fails as a whole, because quietly dropping a bad row would make the page disagree with its count.

A select list that lacks its last column is the other common case. The first seventeen reads succeed, and the HasValue test on position 17 is what fails, so the test has to be guarded as well as the fetch. That is why HasValue has its own try block, and the error then names ProXs4. A column missing from the middle shifts the later ones, and as most of them are strings the report still points at the last position instead of the true gap.

That points to a limit worth being honest about. Two string columns swapped in the procedure read without any error, today and afterwards, since nothing in the types gives them away. This change explains failures; it does not detect silent misalignment.

In GetByID the procedure name is declared inside the try block, out of reach of a catch clause, so it has to move in front of it. The other two methods receive the name as a parameter. DBBase may also call NewEntityFromReader, which I still have to check; if it does, it would see ColumnReadException instead of the raw exception, with the cause kept as InnerException. Code there that caught a specific type such as InvalidCastException would need attention, though a general clause would be unaffected.

Tests should feed the mapper a full row and a row with NULL in every optional column, and check that the properties come out as before. They should then use a wrong type in column 4, a seventeen-column row, and a NULL key in the third row of a page, checking that the text holds the procedure name, the column and the row or ID. For counting, a bigint total should produce an error that names the count, and a NULL total should still return 0. A SqlException raised mid-read should keep its 100000-based code.

@@ -4,7 +4,8 @@
  * it through GetInstance. Rows are turned into objects by one ordinal-based mapper, which both
  * GetByID and SearchHelp share. Paged searches and their counts differ only in the extra
  * parameters appended before the same procedure runs. Database errors are rethrown as
- * ProjectException, with SQL error numbers offset into a 100000-based code.
+ * ProjectException, with SQL error numbers offset into a 100000-based code. When a column of a
+ * result set cannot be read, the exception text names the procedure, the record and the column.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,32 @@
 		/// </summary>
 		private static DBProjectApplyMajorDetails1 instance = new DBProjectApplyMajorDetails1();
 		
+		/// <summary>
+		/// Result set layout shared by the getbyid and search procedures. Each member's value is the
+		/// column's ordinal, so the members must stay in the order the procedures select them.
+		/// </summary>
+		private enum ResultColumn
+		{
+			DetailsMainID = 0,
+			ProjectID,
+			ProUName1,
+			ProAddress1,
+			ProUnitTyle1,
+			ProLink1,
+			ProTel1,
+			ProXs1,
+			ProUName2,
+			ProAddress2,
+			ProUnitTyle2,
+			ProLink2,
+			ProTel2,
+			ProXs2,
+			ProUName3,
+			ProXs3,
+			ProUName4,
+			ProXs4
+		}
+
 		protected DBProjectApplyMajorDetails1()
 		{ }
 
@@ -34,29 +61,28 @@
 
 		protected override Entity NewEntityFromReader(SqlDataReaderDecorator dataReader)
 		{
-			// Expects 18 columns in a fixed order. ProUName1 to ProXs1 come first, then the same
-			// six for the second party. After those, only ProUName3, ProXs3, ProUName4 and ProXs4
-			// follow. Column 0 (DetailsMainID) is read unguarded and must not be NULL, while NULL
-			// elsewhere leaves that property unset.
+			// Expects the 18 columns of ResultColumn in that order. DetailsMainID is read unguarded
+			// and must not be NULL, while NULL elsewhere leaves that property unset. A column that
+			// is missing or has the wrong type raises a ColumnReadException naming it.
 			ProjectApplyMajorDetails1Info info = new ProjectApplyMajorDetails1Info();
-			info.DetailsMainID = dataReader.GetInt32(0);
-			if (!dataReader.IsDBNull(1)) info.ProjectID = dataReader.GetInt32(1);
-			if (!dataReader.IsDBNull(2)) info.ProUName1 = dataReader.GetString(2);
-			if (!dataReader.IsDBNull(3)) info.ProAddress1 = dataReader.GetString(3);
-			if (!dataReader.IsDBNull(4)) info.ProUnitTyle1 = dataReader.GetString(4);
-			if (!dataReader.IsDBNull(5)) info.ProLink1 = dataReader.GetString(5);
-			if (!dataReader.IsDBNull(6)) info.ProTel1 = dataReader.GetString(6);
-			if (!dataReader.IsDBNull(7)) info.ProXs1 = dataReader.GetString(7);
-			if (!dataReader.IsDBNull(8)) info.ProUName2 = dataReader.GetString(8);
-			if (!dataReader.IsDBNull(9)) info.ProAddress2 = dataReader.GetString(9);
-			if (!dataReader.IsDBNull(10)) info.ProUnitTyle2 = dataReader.GetString(10);
-			if (!dataReader.IsDBNull(11)) info.ProLink2 = dataReader.GetString(11);
-			if (!dataReader.IsDBNull(12)) info.ProTel2 = dataReader.GetString(12);
-			if (!dataReader.IsDBNull(13)) info.ProXs2 = dataReader.GetString(13);
-			if (!dataReader.IsDBNull(14)) info.ProUName3 = dataReader.GetString(14);
-			if (!dataReader.IsDBNull(15)) info.ProXs3 = dataReader.GetString(15);
-			if (!dataReader.IsDBNull(16)) info.ProUName4 = dataReader.GetString(16);
-			if (!dataReader.IsDBNull(17)) info.ProXs4 = dataReader.GetString(17);
+			info.DetailsMainID = ReadInt32(dataReader, ResultColumn.DetailsMainID);
+			if (HasValue(dataReader, ResultColumn.ProjectID)) info.ProjectID = ReadInt32(dataReader, ResultColumn.ProjectID);
+			if (HasValue(dataReader, ResultColumn.ProUName1)) info.ProUName1 = ReadString(dataReader, ResultColumn.ProUName1);
+			if (HasValue(dataReader, ResultColumn.ProAddress1)) info.ProAddress1 = ReadString(dataReader, ResultColumn.ProAddress1);
+			if (HasValue(dataReader, ResultColumn.ProUnitTyle1)) info.ProUnitTyle1 = ReadString(dataReader, ResultColumn.ProUnitTyle1);
+			if (HasValue(dataReader, ResultColumn.ProLink1)) info.ProLink1 = ReadString(dataReader, ResultColumn.ProLink1);
+			if (HasValue(dataReader, ResultColumn.ProTel1)) info.ProTel1 = ReadString(dataReader, ResultColumn.ProTel1);
+			if (HasValue(dataReader, ResultColumn.ProXs1)) info.ProXs1 = ReadString(dataReader, ResultColumn.ProXs1);
+			if (HasValue(dataReader, ResultColumn.ProUName2)) info.ProUName2 = ReadString(dataReader, ResultColumn.ProUName2);
+			if (HasValue(dataReader, ResultColumn.ProAddress2)) info.ProAddress2 = ReadString(dataReader, ResultColumn.ProAddress2);
+			if (HasValue(dataReader, ResultColumn.ProUnitTyle2)) info.ProUnitTyle2 = ReadString(dataReader, ResultColumn.ProUnitTyle2);
+			if (HasValue(dataReader, ResultColumn.ProLink2)) info.ProLink2 = ReadString(dataReader, ResultColumn.ProLink2);
+			if (HasValue(dataReader, ResultColumn.ProTel2)) info.ProTel2 = ReadString(dataReader, ResultColumn.ProTel2);
+			if (HasValue(dataReader, ResultColumn.ProXs2)) info.ProXs2 = ReadString(dataReader, ResultColumn.ProXs2);
+			if (HasValue(dataReader, ResultColumn.ProUName3)) info.ProUName3 = ReadString(dataReader, ResultColumn.ProUName3);
+			if (HasValue(dataReader, ResultColumn.ProXs3)) info.ProXs3 = ReadString(dataReader, ResultColumn.ProXs3);
+			if (HasValue(dataReader, ResultColumn.ProUName4)) info.ProUName4 = ReadString(dataReader, ResultColumn.ProUName4);
+			if (HasValue(dataReader, ResultColumn.ProXs4)) info.ProXs4 = ReadString(dataReader, ResultColumn.ProXs4);
 			return info;
 		}
 
@@ -111,9 +137,10 @@
             parm.Value = detailsmainid;
             lstParams.Add(parm);
 
+			// Declared before the try block so that a catch clause can name the procedure.
+			string spName = "projectapplymajordetails1_getbyid";
             try
             {
-				string spName = "projectapplymajordetails1_getbyid";
                 // If ExecuteReader throws, dataReader is still null, and the finally block skips
                 // Close for that reason.
                 dataReader = new SqlDataReaderDecorator(DBHelper.ExecuteReader(spName, lstParams.ToArray()));
@@ -122,6 +149,10 @@
                 if (dataReader.Read())    
                     info = (ProjectApplyMajorDetails1Info)NewEntityFromReader(dataReader);
             }
+            catch (ColumnReadException ex)
+            {
+                throw ColumnFailure(spName, "detailsmainid " + detailsmainid, ex);
+            }
             catch (System.Data.SqlClient.SqlException ex)
             {
                 throw new ProjectException(StackTraceUtil.getStackTrace(ex), 100000 + ex.Number, ex);
@@ -157,7 +188,8 @@
 
 		/// <summary>
 		/// Adds paging, ordering and role parameters to the list it is given, which must hold only
-		/// the filter parameters. Otherwise the procedure would receive duplicate names.
+		/// the filter parameters. Otherwise the procedure would receive duplicate names. A row that
+		/// cannot be mapped fails the whole search, and the error gives its 1-based position.
 		/// </summary>
 		public List<ProjectApplyMajorDetails1Info> SearchHelp(string SPName, List<SqlParameter> lstParams, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole)
 		{
@@ -206,6 +238,11 @@
                     lstInfos.Add((ProjectApplyMajorDetails1Info)entity);
                 }
             }
+            catch (ColumnReadException ex)
+            {
+                // The failing row was never added, so it is the one after those in the list.
+                throw ColumnFailure(SPName, "row " + (lstInfos.Count + 1), ex);
+            }
             catch (System.Data.SqlClient.SqlException ex)
             {
                 throw new ProjectException(StackTraceUtil.getStackTrace(ex), 100000 + ex.Number, ex);
@@ -235,6 +272,80 @@
 			List<SqlParameter> lstParams = info.GetSqlParameters(false);
 
 			return GetCountHelp(spName, lstParams, userRole);
+		}
+
+		/// <summary>
+		/// Raised when one column of the current row cannot be read. The reader's own exception is
+		/// always kept as InnerException.
+		/// </summary>
+		private class ColumnReadException : Exception
+		{
+			public ColumnReadException(int ordinal, string name, Exception cause)
+				: base("Column " + ordinal + " (" + name + ") could not be read: " + cause.Message, cause)
+			{ }
+		}
+
+		// The read helpers below let a SqlException through untouched, so that it still reaches
+		// the clause that turns its number into a 100000-based code.
+		private static bool HasValue(SqlDataReaderDecorator dataReader, ResultColumn column)
+		{
+			try
+			{
+				return !dataReader.IsDBNull((int)column);
+			}
+			catch (SqlException) { throw; }
+			catch (Exception ex)
+			{
+				throw new ColumnReadException((int)column, column.ToString(), ex);
+			}
+		}
+
+		private static int ReadInt32(SqlDataReaderDecorator dataReader, ResultColumn column)
+		{
+			try
+			{
+				return dataReader.GetInt32((int)column);
+			}
+			catch (SqlException) { throw; }
+			catch (Exception ex)
+			{
+				throw new ColumnReadException((int)column, column.ToString(), ex);
+			}
+		}
+
+		private static string ReadString(SqlDataReaderDecorator dataReader, ResultColumn column)
+		{
+			try
+			{
+				return dataReader.GetString((int)column);
+			}
+			catch (SqlException) { throw; }
+			catch (Exception ex)
+			{
+				throw new ColumnReadException((int)column, column.ToString(), ex);
+			}
+		}
+
+		// A count request answers with a total in column 0, not with the ResultColumn layout.
+		// NULL keeps the count passed in.
+		private static int ReadCount(SqlDataReaderDecorator dataReader, int count)
+		{
+			try
+			{
+				return dataReader.IsDBNull(0) ? count : dataReader.GetInt32(0);
+			}
+			catch (SqlException) { throw; }
+			catch (Exception ex)
+			{
+				throw new ColumnReadException(0, "count", ex);
+			}
+		}
+
+		private static ProjectException ColumnFailure(string spName, string record, ColumnReadException ex)
+		{
+			// The description comes first, then the stack trace of the reader's own exception.
+			return new ProjectException(spName + ", " + record + ": " + ex.Message
+				+ Environment.NewLine + StackTraceUtil.getStackTrace(ex.InnerException));
 		}
 
 		private int GetCountHelp(string SPName, List<SqlParameter> lstParams, string userRole)
@@ -264,8 +375,12 @@
                 // value in column 0 is kept.
                 while (dataReader.Read())
                {
-					if (!dataReader.IsDBNull(0)) count = dataReader.GetInt32(0);
+					count = ReadCount(dataReader, count);
                }
+            }
+            catch (ColumnReadException ex)
+            {
+                throw ColumnFailure(SPName, "count request", ex);
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
